OverallFraction adds workspace file counts to media byte counts as though one file were one byte. Whenever both kinds of transfer run together, workspace progress practically disappears from the shared bar: it can sit near zero with every document already transferred. A workspace count above its own total also spills over and hides work left in the other direction.

Both kinds should visibly move the bar, with equal weight while both report a total, and no transfer should contribute more than its own total. The bar may step when one kind joins or drops out. Media-only results must stay as they are, and so must workspace-only results without overshoot.

OverallFraction keeps one pair of running sums, credited and total, and feeds all four transfers into it. The two media transfers add bytes and the two workspace transfers add files. The comment above the workspace part says so openly: one file counts as one byte. The result is a single division of those mixed sums, clamped to 1.0.

The arithmetic is consistent, but the unit is not. A media file is usually thousands or millions of bytes, so a workspace document entered as 1 is worth next to nothing beside it. The example in the comment, 500 of 1000 bytes with 1 of 2 files giving 501/1002, hides this because both sides happen to be half done. Any case where the two sides differ shows the flaw.

Take a media transfer at 0 of 1,000,000,000 bytes and a workspace upload at 200 of 200 files. The present lines compute 200/1,000,000,200, about 0.0000002, so the bar looks empty although every document is across. With the two kinds measured apart, media stands at 0, workspace at 1, and the mean is 0.5. A smaller case: 250 of 1000 bytes and 3 of 4 files give 253/1004 today, about 0.252, which is just the media figure. The new result is 0.5, halfway between a quarter and three quarters.

There is a second fault in the same sum. Each media credit is capped at its own total, and the comment there explains why: overshoot in one transfer must not fill the shared bar. Workspace counts skip that cap and rely on the final clamp, which only helps when the whole sum goes past its total. With a workspace upload at 3 of 2 and a workspace download at 0 of 2, today's answer is 3/4, while only half of the work is done. Capping each count at its own total gives 2/4. I apply the same Math.Min treatment to both workspace directions, so that the rule is the same for all four transfers.

For the mixing itself, I keep separate sums: bytes for media, files for workspace. Within one kind the unit is the same, so pooling upload and download there remains sensible. Each kind then yields its own fraction, and the bar shows their mean when both have a total. Each fraction is a plain completion ratio, so averaging them never needs an exchange rate between a file and a byte.

Two other weightings come to mind. One is to assume an average document size and convert files to bytes, but nothing in these lines supplies such a size, and an invented constant would be wrong for most workspaces. The other is to weigh both kinds by number of files. That turns the problem around: a handful of large videos beside several hundred small documents would hardly register, although the videos probably take most of the time. Equal shares are crude, but neither kind can vanish, and the rule is easy to state in the summary.

Kinds without a total need care. Today a transfer with a zero total adds nothing to the denominator, so the bar follows whatever else reports one. I keep that: if the byte total is 0, the workspace fraction is the answer, and if the file total is 0, the media fraction is. If both are 0, the result is 0, as now. Counting an unknown total as a fraction of 0 in the mean would instead hold a workspace-only bar at half, which would be a new bug.

Those branches also protect the common cases. A media upload at 500 of 1000 bytes with a download at 0 of 1000 gives 500/2000, or 0.25, both before and after. A workspace upload at 1 of 2 on its own gives 0.5 both before and after. The only results that move are those where both kinds report a total, plus those where a workspace count exceeds its own total.

There is a cost I accept knowingly. When one kind joins or leaves, the bar can step. With media at 0.4 and workspace finished at 1, the mean is 0.7; if the workspace transfer then becomes null, the bar falls back to 0.4. The present sum can step too, since its denominator changes in the same way, but with realistic byte sizes the step is too small to notice precisely because the files hardly count. Smoothing it would need memory of earlier snapshots, and this value is computed from one snapshot alone. If the step proves distracting, whatever draws the bar is the better place to ease it.

The clamp on the last line is no longer needed. Every credit is capped at its own total before it is added, so neither pooled sum of credits exceeds its pooled total, each fraction is at most 1, and so is their mean. The summary therefore still promises a value no higher than 1.0. It has to describe the equal shares and the left-out kind as well, since its present wording spells out the mixed division. The two workspace comments that defend the shared unit and the missing cap have to go for the same reason.

The member keeps its name, type and place, and no input property changes, so the code that builds a CloudTransferProgress from the sync state and the service that publishes it as an observable are unaffected. Whatever reads the fraction gets a different number only in the cases above. I still have to check whether any existing test pins a mixed value; the 501/1002 example would pass either way, since both rules give 0.5.

Tests should pin the uneven mixed case, 250 of 1000 bytes with 3 of 4 files giving 0.5, and the finished workspace beside untouched media, also 0.5. They should cover the overshoot pair, 3 of 2 with 0 of 2 giving 0.5, and each kind alone while the other is present with a zero total. An entirely empty record giving 0 and everything complete giving exactly 1 close the range at both ends.

@@ -165,50 +165,74 @@
     public bool HasIssues => MediaListStale || (MediaUpload?.HasIssues ?? false) || (MediaDownload?.HasIssues ?? false);
 
     /// <summary>
-    /// Overall completion for a single progress bar: credited media bytes plus completed workspace
-    /// files, divided by total media bytes plus total workspace files. Clamped to <c>1.0</c>.
+    /// Overall completion for a single progress bar. Media completion is measured in credited bytes
+    /// and workspace completion in files; while both kinds report a total, each fills half of the
+    /// bar. A kind that reports no total is left out, and the other one fills the whole bar. Never
+    /// above <c>1.0</c>.
     /// </summary>
     public double OverallFraction
     {
         get
         {
-            ulong credited = 0;
-            ulong total = 0;
+            // Upload and download share a unit within each kind, so they are pooled per kind: bytes
+            // for media here, files for the workspace further down.
+            ulong creditedBytes = 0;
+            ulong totalBytes = 0;
 
             if (MediaUpload is { } upload)
             {
                 // Each media transfer's credit is capped at its own total, so overshoot in one
                 // transfer cannot fill the shared bar. For example, 150 credited of 100 adds only
                 // 100.
-                credited += Math.Min(upload.CreditedBytes, upload.TotalBytes);
-                total += upload.TotalBytes;
+                creditedBytes += Math.Min(upload.CreditedBytes, upload.TotalBytes);
+                totalBytes += upload.TotalBytes;
             }
 
             if (MediaDownload is { } download)
             {
-                credited += Math.Min(download.CreditedBytes, download.TotalBytes);
-                total += download.TotalBytes;
-            }
-
-            // Workspace file counts are added to the same sum as media bytes, one file counting as
-            // one byte. With 500 of 1000 bytes and 1 of 2 files, the result is 501/1002.
+                creditedBytes += Math.Min(download.CreditedBytes, download.TotalBytes);
+                totalBytes += download.TotalBytes;
+            }
+
+            // Workspace transfers report files rather than bytes, so they get sums of their own.
+            // Added to the byte sums, a whole document would weigh no more than a single byte.
+            ulong completedFiles = 0;
+            ulong totalFiles = 0;
+
             if (WorkspaceUpload is { } workspaceUpload)
             {
-                // Workspace counts are not capped here. Completed above total is still limited by
-                // the final clamp to 1.0.
-                credited += workspaceUpload.CompletedFiles;
-                total += workspaceUpload.TotalFiles;
+                // Capped like the media credit. For example, 3 completed of 2 adds only 2, so the
+                // surplus cannot stand in for files the download still has to fetch.
+                completedFiles += Math.Min(workspaceUpload.CompletedFiles, workspaceUpload.TotalFiles);
+                totalFiles += workspaceUpload.TotalFiles;
             }
 
             if (WorkspaceDownload is { } workspaceDownload)
             {
-                credited += workspaceDownload.CompletedFiles;
-                total += workspaceDownload.TotalFiles;
-            }
-
-            // This returns 0 when nothing reports a total, including when every transfer is null
-            // or all totals are zero.
-            return total is 0 ? 0d : Math.Min(1d, (double)credited / total);
+                completedFiles += Math.Min(workspaceDownload.CompletedFiles, workspaceDownload.TotalFiles);
+                totalFiles += workspaceDownload.TotalFiles;
+            }
+
+            // Without a media total the workspace alone decides. This returns 0 when nothing
+            // reports a total, including when every transfer is null or all totals are zero.
+            if (totalBytes is 0)
+            {
+                return totalFiles is 0 ? 0d : (double)completedFiles / totalFiles;
+            }
+
+            var mediaFraction = (double)creditedBytes / totalBytes;
+
+            // Without a workspace total the media transfers alone decide.
+            if (totalFiles is 0)
+            {
+                return mediaFraction;
+            }
+
+            var workspaceFraction = (double)completedFiles / totalFiles;
+
+            // Both kinds weigh the same, whatever their units. With 250 of 1000 bytes and 3 of 4
+            // files, the result is (0.25 + 0.75) / 2 = 0.5.
+            return (mediaFraction + workspaceFraction) / 2d;
         }
     }
 }
